When a relogin attempt fails, the client waits a few frames and then shows a retry dialog whose only button tries again. A player on a dead connection can loop through that dialog forever with no way to leave the game from it. The attempt number shown in the dialog also never restarts, so a later disconnect continues counting from the previous one. I want a configurable number of failed relogins after which the dialog also offers to quit. The default should keep today's single-button behaviour. The attempt count should start over once a connection succeeds.

Today a failed connection result arrives through NotifyConnectionResult, and the next Update hands it to OnConnectionResult. If Login.relogin is set, that method sets _wait_frame_relogin to 10 and increments _relogin_count. Update then counts the frames down. When the counter reaches zero it opens a dialog with the "client_engine_3" text plus the count, a single "Yes_Please" button and OnRelogin as the callback. OnRelogin builds a fresh world and calls Login.ConnectToServer again. No branch of this cycle lets the player out. Every failure leads to the same one-button dialog, so on a network that stays down the player can only keep pressing retry or kill the app.

The second weakness is that _relogin_count is only ever incremented. Nothing resets it when the connection comes back. Suppose one disconnect took two failed attempts before it recovered. The next disconnect's first failure then shows the count as 3. The number in the dialog stops meaning "attempts for this outage". It will matter once a limit compares against it, because a limit would otherwise trip early after an earlier rough patch.

I plan to add a public int field, maxReloginAttempts, next to the existing relogin counters. It defaults to 0, and 0 means no limit, which is exactly the current behaviour. The field is public like masterAddress and ClientVersion, which the host already sets on the Engine component after AddComponent. The host can set this value the same way or leave it alone. In the countdown branch of Update, I check whether the limit is positive and _relogin_count has reached it. If so, the dialog gets a second button labelled with DataSet.text("No_Notnow"), and its callback becomes a new OnReloginLimit. Otherwise the original single-button call stays character for character. The "No_Notnow" key is probably present in the text tables, since "Yes_Please" is looked up the same way and the two are already used as a pair in the download prompt. That still has to be checked against the data.

OnReloginLimit follows the pattern OnDownloadFiles already uses. UIDialog hands back the label of the clicked button. If that label equals DataSet.text("Yes_Please"), the method delegates to OnRelogin. Any other label calls Application.Quit, the same exit the network-check dialog uses. Delegating to OnRelogin keeps a single place that rebuilds the world and sets Login.relogin. I prefer this to changing the existing button's meaning or auto-quitting. The player keeps the option to try again, and retrying after the cap goes through the same path as before. Each further failure increments the count and keeps the count at or above the cap, so the two-button dialog simply keeps appearing.

For the reset, I set _relogin_count to 0 inside the success branch of OnConnectionResult, right after the "connection success" log. That covers every success path, including platform-SDK and Apple logins, before the branches that choose between LoginToServer and account creation. I also update the summary comments on the counters and on OnConnectionResult so they mention the restart. The comment above the countdown in Update should describe the quit button as well.

Take maxReloginAttempts at 3 during an outage. The first and second failures show the old one-button dialog with counts 1 and 2. The third failure sees 3 >= 3 and shows retry plus quit. Pressing retry and failing again gives count 4, which still shows both buttons. With the default 0, every failure shows the single button exactly as now. For the reset, consider two failures, then a success, then a new failure. Today that dialog shows 3. With the reset it shows 1 whatever the limit is, and that difference is visible to players.

Edge cases are limited. A negative limit behaves like 0 because the check requires a positive value. The relogin reached through Relogin after an IOException opens "client_engine_6" and never touches the counter, so it is unaffected. The early returns in Update around the countdown stay as they are. The network client is still not pumped while the ten frames run.

A test should pin down three things. With the limit at 0, the dialog has one button for any count. With the limit at N, the Nth failure is the first to show two buttons, the retry label reconnects and the other label quits. A successful connection result sets the count back to zero, so the next failure reports 1.

@@ -206,10 +206,16 @@
         }
     }
     /// <summary>
-    /// Frames left before the retry dialog, and the attempt count shown in it.
+    /// Frames left before the retry dialog, and the attempt count shown in it. The count restarts
+    /// after a successful connection.
     /// </summary>
     int _wait_frame_relogin = 0;
     int _relogin_count = 0;
+    /// <summary>
+    /// Failed relogins after which the retry dialog also offers to quit. 0 keeps retrying with no
+    /// way out, as before.
+    /// </summary>
+    public int maxReloginAttempts = 0;
 
     bool _OpenLoginNextFrame = false;
     public static ConnectionResult connection_result;
@@ -256,11 +262,16 @@
             }
         }
         // After a failed relogin, 10 frames pass before the retry dialog. Each of those frames
-        // returns here, so the network client is not updated during the countdown.
+        // returns here, so the network client is not updated during the countdown. Once
+        // maxReloginAttempts failures are reached, the dialog also offers a quit button.
         if (_wait_frame_relogin > 0) {
             _wait_frame_relogin--;
             if (_wait_frame_relogin == 0) {
-                UIDialog.Open(DataSet.text("client_engine_3") + _relogin_count, new string[] { DataSet.text("Yes_Please")}, OnRelogin);
+                if (maxReloginAttempts > 0 && _relogin_count >= maxReloginAttempts) {
+                    UIDialog.Open(DataSet.text("client_engine_3") + _relogin_count, new string[] { DataSet.text("Yes_Please"), DataSet.text("No_Notnow") }, OnReloginLimit);
+                } else {
+                    UIDialog.Open(DataSet.text("client_engine_3") + _relogin_count, new string[] { DataSet.text("Yes_Please")}, OnRelogin);
+                }
             }
             return;
         }
@@ -314,14 +325,26 @@
         Login.ConnectToServer();
     }
     /// <summary>
+    /// Retry dialog shown once the relogin limit is reached: the retry button reconnects, the
+    /// other one quits the application.
+    /// </summary>
+    void OnReloginLimit(string btnName) {
+        if (btnName == DataSet.text("Yes_Please")) {
+            OnRelogin(btnName);
+        } else {
+            Application.Quit();
+        }
+    }
+    /// <summary>
     /// On success, the player logs in when using the platform SDK account, an Apple login, or a
     /// relogin. A first connect with the game's own account opens account creation instead. A
-    /// failure only schedules a retry when relogging.
+    /// success also restarts the relogin count. A failure only schedules a retry when relogging.
     /// </summary>
     void OnConnectionResult() {
         HideWaitingUI();
         if (connection_result.result) {
             Debug.Log("connection success");
+            _relogin_count = 0;
             if (!SDK.use_my_account) {
                 Login.LoginToServer();
             } else if (AppleSDKBase.IsAppleSDKLogin) {
